A crusade never says what the target has done to deserve one. Both the short description and the message posted when the crusade is declared read the same for every target, yet the option is weighed on shadow, menace and Ophanim control. Players should be able to read the cause.

Both texts should cite whichever of these apply to the target: devotion to Ophanim, average shadow on its settlements as a percentage, and menace. Figures are whole numbers, rounded down, and anything that comes to zero is left out. With nothing to cite, both texts stay as they are now. Scoring must not change.

The short description is a fixed phrase plus the target's name, and the declaration message is a fixed paragraph with two names dropped in. The message speaks of eradicating "the threat" and of enshadowed locations whoever the target is, so a crusade against a heavily enshadowed realm reads exactly like one against a realm with clean settlements and a high menace. The header comment says the option is scored on menace and average shadow, with the shadow term doubled for Ophanim-controlled targets. Those are the three facts worth telling the player, and neither text carries any of them.

The cause is partly structural. The average shadow is worked out inline in the scoring method, in local variables that nothing else can reach. The descriptive methods could only quote the figure by repeating the loop, and a repeated loop could drift from the one that drives the score. So the averaging moves into a private method, getAverageShadow, and the scoring takes its value from there. The rule is the same: only last-turn locations with a settlement count, and a target with none averages 0.

On top of that I want one private method, getGrievances, that builds the list of things to cite, and both texts draw on it. It returns a list of phrases and not a finished sentence, because the two places need different wording around it: the description continues with "citing", while the message gets a sentence of its own beginning "They cite". An empty list is also a clear signal that there is nothing to say, so each place only has to check the count.

The obvious alternative is to reuse the reasons that scoring already logs. I decide against it. That list is filled only when a caller passes one in, it is tied to a particular ruler, and its values are utility points, which mean little in a proclamation. The shadow reason is also logged even when it is zero, so it would need filtering anyway. Reading the target's state directly gives figures a player can relate to the map, and it needs no ruler, which neither getShortDesc nor complete receives.

That choice has a consequence I accept: the phrases describe the target and do not explain the score. A ruler deep in shadow has the shadow term scaled down towards nothing, but the proclamation still cites the shadow on the target's settlements. That suits a public declaration, since it says what the target is blamed for and does not claim how much each point weighed in the decision.

Take a target with three last-turn locations, two of them settled with shadow 0.5 and 0.25, a menace of 12.6 and no Ophanim control. Today the description is "War: Crusade against " and the name, nothing more. Afterwards the same name is followed by ", citing shadow on its settlements (37%), menace (12)". The average is 0.375 both before and after, so the shadow term in the score is unchanged. The message gains the sentence " They cite shadow on its settlements (37%), menace (12)." between the phrase about any means necessary and the one about taking enshadowed locations.

Now take a target with no settled locations, zero menace and no Ophanim control. The average is 0, the list is empty, and both texts come out character for character as they do now. Rounding down means an average of 0.004 gives 0 percent and is left out as well, although it still feeds the score. I prefer that to printing "0%" as a reason for holy war. The cast also means a negative menace, if one can occur, is never cited.

A target that is not a Society simply never gets the Ophanim phrase, because the cast yields null and the check stops there. In complete the list is built after the war is declared and the relationship halved. I expect neither step to touch menace or settlement shadow, though it is worth a quick look at the war declaration to be sure. Title, message type and the other arguments of the message are passed as before.

DipRel builds one of these options for each direction of a pair of groups, and that keeps working because the constructor is untouched. The description now walks the target's locations each time it is asked for. That is a short loop, but if some screen requests it every frame it probably deserves checking, as does any code that might compare the description against a fixed string.

A test should pin three things: the exact texts for a target with nothing to cite, the order and figures when all three apply, with Ophanim first, then shadow, then menace, and the utility for a target mixing settled and unsettled locations, which must equal the value computed today. The header comment should also mention the cited causes, since it summarises what the option posts.

@@ -4,7 +4,8 @@
  * from a lower base reluctance, puts more weight on military weakness, and adds terms for the
  * target's menace and the average shadow on its settlements, with the shadow term doubled for
  * Ophanim-controlled targets. complete declares an invasion-type war, halves the relationship, and
- * posts a crusade message.
+ * posts a crusade message. That message and the short description cite the target's Ophanim
+ * devotion, shadow and menace where it has them.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,12 @@
         }
 
         public override string getShortDesc() {
-            return "War: Crusade against " + target.getName();
+            string desc = "War: Crusade against " + target.getName();
+            List<string> grievances = this.getGrievances();
+            if (grievances.Count > 0) {
+                desc += ", citing " + string.Join(", ", grievances.ToArray());
+            }
+            return desc;
         }
 
         public override UnityEngine.Sprite getIconFore() {
@@ -93,6 +99,43 @@
         }
 
         /// <summary>
+        /// Shadow is averaged over the target's last-turn locations that have a settlement. With
+        /// none, the average is 0.
+        /// </summary>
+        private double getAverageShadow() {
+            double settledCount = 0.0;
+            double avgShadow = 0.0;
+            foreach (Location theirLoc in this.target.lastTurnLocs) {
+                if (theirLoc.settlement != null) {
+                    settledCount += 1.0;
+                    avgShadow += theirLoc.settlement.shadow;
+                }
+            }
+            return settledCount != 0.0 ? avgShadow / settledCount : 0.0;
+        }
+
+        /// <summary>
+        /// Lists what the target is blamed for; empty when there is nothing to cite. Figures are
+        /// rounded down, and those that come to zero are left out.
+        /// </summary>
+        private List<string> getGrievances() {
+            List<string> grievances = new List<string>();
+            Society targetSoc = this.target as Society;
+            if (targetSoc != null && targetSoc.isOphanimControlled) {
+                grievances.Add("devotion to Ophanim");
+            }
+            int shadowPercent = (int)(100.0 * this.getAverageShadow());
+            if (shadowPercent > 0) {
+                grievances.Add("shadow on its settlements (" + shadowPercent.ToString() + "%)");
+            }
+            int menace = (int)this.target.menace;
+            if (menace > 0) {
+                grievances.Add("menace (" + menace.ToString() + ")");
+            }
+            return grievances;
+        }
+
+        /// <summary>
         /// Terms are summed and logged as in the invasion action. Terms for menace and shadow on
         /// the target's land are added at the end.
         /// </summary>
@@ -216,19 +259,7 @@
                     reasons.Add(new ReasonMsg("Menace", term));
                 }
             }
-            // Shadow is averaged over the target's last-turn locations that have a settlement.
-            // With none, the average stays 0.
-            double settledCount = 0.0;
-            double avgShadow = 0.0;
-            foreach (Location theirLoc in this.target.lastTurnLocs) {
-                if (theirLoc.settlement != null) {
-                    settledCount += 1.0;
-                    avgShadow += theirLoc.settlement.shadow;
-                }
-            }
-            if (settledCount != 0.0) {
-                avgShadow /= settledCount;
-            }
+            double avgShadow = this.getAverageShadow();
             // This term is always added and logged, even when zero. Its sign follows the
             // parameter, scaled by the ruler's (1 − shadow).
             term = avgShadow * this.map.param.utility_soc_allianceHatesShadow * (1.0 - ruler.shadow);
@@ -261,7 +292,13 @@
                 // Halving moves the status toward zero. The logged value is the one from before
                 // the halving.
                 this.society.getRel(this.target).status /= 2.0;
-                this.map.addUnifiedMessage(this.society, this.target, "Crusade", "CRUSADE\n\n" + this.society.getName() + " declares a crusade against " + this.target.getName() + ", seeking to eradicate the threat by any means necessary. If they take enshadowed locations they will execute enshadowed rulers and populations in a desperate bid to drive back the shadow.", UnifiedMessage.messageType.CRUSADE, true);
+                string text = "CRUSADE\n\n" + this.society.getName() + " declares a crusade against " + this.target.getName() + ", seeking to eradicate the threat by any means necessary.";
+                List<string> grievances = this.getGrievances();
+                if (grievances.Count > 0) {
+                    text += " They cite " + string.Join(", ", grievances.ToArray()) + ".";
+                }
+                text += " If they take enshadowed locations they will execute enshadowed rulers and populations in a desperate bid to drive back the shadow.";
+                this.map.addUnifiedMessage(this.society, this.target, "Crusade", text, UnifiedMessage.messageType.CRUSADE, true);
             }
         }
     }
